The score display does more work than it needs to on every score update. Each cube that scores refreshes all three progress-bar stars and their glow effects, even when the star tier has not changed. Scoring happens many times per throw, so the star visuals should only be refreshed when the number of earned stars actually changes. What the player sees must stay exactly the same.

SetScoreLabel runs whenever the score moves. The cube code calls it with the current score each time points are added, and InitGame calls it with 0. After updating the label, it walks a four-way if/else ladder over mScoreAy (High, Two, One). Every branch assigns all three spriteName values and calls SetActive on all three mTargetStarAniAy objects. That is three sprite writes and three activation calls per update. Almost all consecutive updates fall inside the same tier, so this work usually repeats what is already on screen.

My fix is to reduce the ladder to a single number, the count of lit stars (0 to 3), using the same comparisons in the same highest-first order. I remember the last applied count in a new field and touch the star sprites and animation objects only when the count differs. The per-star update becomes one loop over MAXSTARNUM: star i is lit when i is below the count, which reproduces each of the four old branches exactly. The label and the bar fill still update on every call, because they really change with each score. I am not caching those. The bar also depends on mMaxScore, which changes per stage, and NGUI already handles writing an equal value cheaply. I also rejected keeping the ladder and comparing each sprite name before writing it. That still runs the full comparison set three times per call and keeps thirty lines of near-identical code, while a tier counter is both smaller and cheaper.

The important edge is the first call. InitData sets every star to DARKSTAR but never sets the state of the E042 animation objects, so the cached count must start at -1 rather than 0. That way the first SetScoreLabel(0) always applies the visuals, including turning the effects off. Moving between stages is safe without a separate reset. Apart from the DARKSTAR set once in InitData before any call, these sprites and effects are only written in this method, so the cache always matches the screen. If the last stage ended on three stars, the next InitGame call with 0 computes zero lit stars, sees it differs from 3, and darkens everything. Hiding and reshowing the screen runs InitGame again, and that goes through the same path.

For example, suppose the one-star score is 1000 and the score goes 100, 250, 400. Today each of the three calls rewrites all three sprite names and calls SetActive three times. With the new code, only the SetScoreLabel(0) call at stage start applies dark stars, and all three calls skip the star block entirely. When the score then crosses 1000, the count becomes 1, so star 0 turns shiny with its effect on and the other two stay dark. That is identical to the old One branch. A score at or above High gives 3 and lights all three, as before.

A test should pin down that the visible state for scores just below and exactly at each threshold matches the old branches. It should also check that repeated calls within a tier leave the star objects untouched. Finally, it should check that the first call after load hides any pre-activated E042 effect.

@@ -47,6 +47,7 @@
     private UISprite[] mTargetStarAy = new UISprite[MAXSTARNUM];                             // 進度條上星星圖片
     private UnityEngine.GameObject[] mTargetStarAniAy = new UnityEngine.GameObject[MAXSTARNUM]; // 達關條件圖片動畫
     private uint[] mScoreAy = new uint[MAXSTARNUM];
+    private int mLitStarNum = -1;                                                            // 目前亮起星星數，-1 表示尚未設定
 
     private sStarPosition[] mStarPositionAy = new sStarPosition[MAXSTARPOSNUM];              // 進度條上星星的位置。
     private UIBtnMsg[] mItemBtnAy = new UIBtnMsg[ITEMBTNNUM];                                // 道具按鈕物件
@@ -565,34 +566,24 @@
         mScoreLabel.text = score.ToString();
 
         // Tiers are tested from highest to lowest, so a score lights every star up to its tier.
+        int tLitNum = 0;
         if (score >= mScoreAy[(int)eScoreIndex.High]) {
-            mTargetStarAy[0].spriteName = SHINESTAR;
-            mTargetStarAy[1].spriteName = SHINESTAR;
-            mTargetStarAy[2].spriteName = SHINESTAR;
-            mTargetStarAniAy[0].SetActive(true);
-            mTargetStarAniAy[1].SetActive(true);
-            mTargetStarAniAy[2].SetActive(true);
+            tLitNum = 3;
         } else if (score >= mScoreAy[(int)eScoreIndex.Two]) {
-            mTargetStarAy[0].spriteName = SHINESTAR;
-            mTargetStarAy[1].spriteName = SHINESTAR;
-            mTargetStarAy[2].spriteName = DARKSTAR;
-            mTargetStarAniAy[0].SetActive(true);
-            mTargetStarAniAy[1].SetActive(true);
-            mTargetStarAniAy[2].SetActive(false);
+            tLitNum = 2;
         } else if (score >= mScoreAy[(int)eScoreIndex.One]) {
-            mTargetStarAy[0].spriteName = SHINESTAR;
-            mTargetStarAy[1].spriteName = DARKSTAR;
-            mTargetStarAy[2].spriteName = DARKSTAR;
-            mTargetStarAniAy[0].SetActive(true);
-            mTargetStarAniAy[1].SetActive(false);
-            mTargetStarAniAy[2].SetActive(false);
-        } else {
-            mTargetStarAy[0].spriteName = DARKSTAR;
-            mTargetStarAy[1].spriteName = DARKSTAR;
-            mTargetStarAy[2].spriteName = DARKSTAR;
-            mTargetStarAniAy[0].SetActive(false);
-            mTargetStarAniAy[1].SetActive(false);
-            mTargetStarAniAy[2].SetActive(false);
+            tLitNum = 1;
+        }
+
+        // The stars and their animations are only touched when the tier changes, not on every
+        // score update. mLitStarNum starts at -1 so the first call always applies them.
+        if (tLitNum != mLitStarNum) {
+            mLitStarNum = tLitNum;
+            for (int i = 0; i < MAXSTARNUM; i++) {
+                bool tIsLit = i < tLitNum;
+                mTargetStarAy[i].spriteName = tIsLit ? SHINESTAR : DARKSTAR;
+                mTargetStarAniAy[i].SetActive(tIsLit);
+            }
         }
 
         if (score > mMaxScore) {
